The code picker shows a checked list with nothing checked and only Ok and Close buttons. Picking every code, or clearing a partly checked list, means clicking each item one by one, which is slow and error-prone on long lists. The dialog should offer one-click ways to check every code and to uncheck every code, placed with the list so they stay in view when the dialog is resized. These buttons should only change what is checked. The result is still taken on Ok, and Close still gives no result.

The dialog is a thin wrapper around one `baseCheckedListBox`, `codeListCb`, anchored on all four sides, plus the Ok and Close buttons it inherits from `baseDialogForm`. `ShowForm` sets `_mySelectedCodes` to null, calls `codeListCb.CheckAll(false)`, and shows the form. `BeforeAcceptProcess` validates the list and copies `myCheckedValues` into the result. The user's only way to change the selection is to toggle items one at a time.

That is the gap. Every run opens with nothing checked. If a user wants all of, say, 30 codes, it takes 30 clicks. If they check a dozen and change their mind, they must uncheck each one or close and reopen the dialog. The list control already has exactly the operation needed. `CheckAll(bool)` is already called here, so the fix only needs to expose that call to the user.

I plan two plain buttons, "Check all" and "Uncheck all", directly under the list. One calls `codeListCb.CheckAll(true)` and the other calls `codeListCb.CheckAll(false)`. I considered a context menu or a keyboard shortcut on the list. A menu is hidden from casual users, and a shortcut needs key handling on a control whose internals I would have to check first. Visible buttons match how this dialog already presents its actions. I also considered an invert-selection button. That would require walking the items through the list's own API, which this class does not use today, so I leave it out.

For layout, the list sits at (4, 4) with size 298 by 244, so its bottom edge is at 248, and the Ok and Close buttons start at y = 254. I shrink the list to a height of 216, which puts its bottom at 220. The new buttons go at y = 224 with a height of 26, ending at 250, just above the Ok row. They are 90 wide, at x = 4 and x = 98, so both fit well within the 306-pixel client width. The list keeps all four anchors, so it still grows and shrinks with the form. The new buttons are anchored Bottom and Left, which keeps the 4-pixel gap under the list when the form is resized. The Ok and Close buttons are probably anchored to the bottom by the base form, so the whole lower strip moves together.

Tab order needs care. `codeListCb` has TabIndex 1, `okBtn` 10 and `closeBtn` 12. Giving the new buttons 2 and 3 lets a keyboard user tab from the list to the bulk actions and then on to Ok and Close, without renumbering anything that already exists.

Behaviour of the result does not change. The buttons touch only checked state and never `_mySelectedCodes`. `ShowForm` still starts each run with `CheckAll(false)` and a null result. Ok still runs `BeforeAcceptProcess`, where `DataValid(true)` decides whether the dialog closes. Close still leaves the result null. So the caller in `baseListEdit2`, which returns early on null and otherwise adds every selected code not already in its current items, sees the same contract. It simply receives larger selections more easily.

Take a list of codes A, B and C. Today, selecting all three means three clicks and then Ok, and `mySelectedCodes` holds A, B and C. With the change, clicking "Check all" and then Ok gives the same three values in one step. If the user clicks "Check all" and then Close, the result is null, exactly as when they checked items by hand and closed. A second case: check A and B, click "Uncheck all", then check C and press Ok. The result holds only C, because `BeforeAcceptProcess` reads `myCheckedValues` at the moment of acceptance.

Edge cases are mild. On an empty list, both buttons call `CheckAll` on nothing, which should be harmless. If a subclass such as the test `CodePicker` fills the list before `ShowForm`, the buttons act on whatever items are present. An empty selection after "Uncheck all" is handled by `DataValid(true)` the same way an empty selection is handled today, whatever that rule turns out to be. The button fields stay private because subclasses have no reason to reach them. The public names `codeListCb`, `mySelectedCodes` and `ShowForm` are left untouched.

Supporting changes follow from the buttons. Two fields are needed, along with their construction in `InitializeComponent`, a property block for each in the designer style already used for `codeListCb`, inclusion in `Controls`, and two small click handlers next to the constructor. The class summary should also mention the buttons and say they do not produce a result by themselves, so nobody reads them as an accept path.

A test should pin down three things. After "Check all" and Ok, `mySelectedCodes` holds every item value. After "Check all" and Close, `mySelectedCodes` is null. A fresh `ShowForm` after a "Check all" run starts with nothing checked again. These can be driven through the existing `CodePicker` subclass by invoking the buttons' clicks.

@@ -13,10 +13,14 @@
     /// <summary>
     /// Code picker opened by baseListEdit2: subclasses fill codeListCb, the caller reads
     /// mySelectedCodes after ShowForm returns (null when the dialog was closed without OK).
+    /// Two buttons under the list check or uncheck every code at once; they only change the
+    /// checked state, the result is still taken on OK.
     /// </summary>
     public class baseListSelection : baseDialogForm
     {
         protected baseCheckedListBox codeListCb;
+        private System.Windows.Forms.Button checkAllBtn;
+        private System.Windows.Forms.Button uncheckAllBtn;
         private System.ComponentModel.IContainer components = null;
 
         protected override void Dispose(bool disposing)
@@ -31,6 +35,8 @@
         private void InitializeComponent()
         {
             this.codeListCb = new common.controls.baseCheckedListBox();
+            this.checkAllBtn = new System.Windows.Forms.Button();
+            this.uncheckAllBtn = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // codeListCb
@@ -40,8 +46,30 @@
                         | System.Windows.Forms.AnchorStyles.Right)));
             this.codeListCb.Location = new System.Drawing.Point(4, 4);
             this.codeListCb.Name = "codeListCb";
-            this.codeListCb.Size = new System.Drawing.Size(298, 244);
+            this.codeListCb.Size = new System.Drawing.Size(298, 216);
             this.codeListCb.TabIndex = 1;
+            // 
+            // checkAllBtn
+            // 
+            this.checkAllBtn.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.checkAllBtn.Location = new System.Drawing.Point(4, 224);
+            this.checkAllBtn.Name = "checkAllBtn";
+            this.checkAllBtn.Size = new System.Drawing.Size(90, 26);
+            this.checkAllBtn.TabIndex = 2;
+            this.checkAllBtn.Text = "Check all";
+            this.checkAllBtn.UseVisualStyleBackColor = true;
+            this.checkAllBtn.Click += new System.EventHandler(this.checkAllBtn_Click);
+            // 
+            // uncheckAllBtn
+            // 
+            this.uncheckAllBtn.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.uncheckAllBtn.Location = new System.Drawing.Point(98, 224);
+            this.uncheckAllBtn.Name = "uncheckAllBtn";
+            this.uncheckAllBtn.Size = new System.Drawing.Size(90, 26);
+            this.uncheckAllBtn.TabIndex = 3;
+            this.uncheckAllBtn.Text = "Uncheck all";
+            this.uncheckAllBtn.UseVisualStyleBackColor = true;
+            this.uncheckAllBtn.Click += new System.EventHandler(this.uncheckAllBtn_Click);
             // 
             // closeBtn
             // 
@@ -71,6 +99,8 @@
             // 
             this.ClientSize = new System.Drawing.Size(306, 320);
             this.Controls.Add(this.codeListCb);
+            this.Controls.Add(this.checkAllBtn);
+            this.Controls.Add(this.uncheckAllBtn);
             this.Name = "baseListSelection";
             this.Text = "Chọn";
             this.ResumeLayout(false);
@@ -80,6 +110,18 @@
         public baseListSelection()
         {
             InitializeComponent();
+        }
+
+        // Bulk actions only change the checked state; the result is still taken in
+        // BeforeAcceptProcess when OK is pressed.
+        private void checkAllBtn_Click(object sender, EventArgs e)
+        {
+            codeListCb.CheckAll(true);
+        }
+
+        private void uncheckAllBtn_Click(object sender, EventArgs e)
+        {
+            codeListCb.CheckAll(false);
         }
 
         private StringCollection _mySelectedCodes = null;
